Accounts get their starting data only once, at creation. Whenever a new entry joins the defaults, online users created earlier never receive it, and several getters throw on what is absent, the ads-removed flag and the alien star dictionary among them. We need a way to bring an existing online user up to the current defaults: absent dictionaries, dictionary entries, lists and power slots are supplied, everything already stored stays untouched, and level progress in an existing data dictionary is left alone. The caller must learn whether anything changed, so it can save. New-player setup must give the same data as today.

The defaults for a player live in one long method, InitDefaultUserData. It builds the alien dictionaries, the data dictionary with its level entries and the time dictionary as local variables, then attaches them to the ParseUser or writes them to PlayerPrefs. Because they are locals, nothing else can ask what a complete user looks like. That is the root of the problem: the knowledge exists, but only at the moment of creation.

The readers assume that the knowledge was applied to everybody. GetUserIsAdsRemoved does Convert.ToBoolean(dict["ads_removed"]), and its own comment says that a DataDict without the entry throws KeyNotFoundException. GetUserAliensStarDict uses Get, which throws when the whole field is missing. A user created before such an entry joined the defaults hits those exceptions, and no code here repairs the account.

One answer is a fallback in each getter, as the int and string getters elsewhere in this class probably do. I decide against it. The fallback values would then live in two places, the creation code and the getter, and they would drift. Code that reads the dictionaries directly would gain nothing either. Topping up the stored data from the same source that creation uses fixes every reader at once.

So the first half of the work is to give the defaults a home of their own. CreateDefaultAlienDict builds one alien dictionary, CreateDefaultDataDict the general entries, AddDefaultLevelProgress the level entries, and CreateDefaultTimeDict the time entries. InitDefaultUserData calls them and goes on as before. Level and star start from identical values, 1 for the first alien and 0 for the others, so one builder called twice is enough, and each call returns a separate instance.

The fields that start as empty collections become two name tables, one for dictionaries and one for lists. Creation loops over them and assigns unconditionally, which matters: if InitDefaultUserData is run on a user that already has a CardInventory, it replaces it today and must keep doing so. The top-up loops over the same tables but assigns only when the key is absent. A field added to a table later therefore reaches new and old users alike.

The second half is FillMissingUserData. It takes a ParseUser, compares it with the defaults, adds what is absent and returns a bool. It changes the object in memory only, in line with how the online branch sets fields without saving. The return value lets the caller skip a network save for an account that is already complete, which should be the usual case.

Level progress needs special care. I know that ParseManager builds the level key for ZONE_0 and NORMAL under the variable name newKey, which suggests that it tells older accounts apart by that key and carries their progress over. If the top-up planted a fresh lvl_00 in such a DataDict, that step could conclude that there is nothing to carry over. So level entries are not added to a DataDict that exists. When the field is missing altogether there is no stored progress to hide, and the level entries are seeded as for a new player.

For the merge itself I copy the stored dictionary, add the absent keys to the copy, and assign the copy back to the field. Assigning through the user's indexer is how this class already changes fields, so the change is recorded on the object in the ordinary way, whereas mutating a nested dictionary in place might not be noticed. If nothing is absent, no assignment happens and the helper returns false.

Take a user whose DataDict holds power_pages 6 and exp 120 but no ads_removed. Today GetUserIsAdsRemoved throws for that user. After the top-up the dictionary still has 6 and 120, ads_removed is false, the getter returns false and the method returns true. A second call on the same object finds every key and returns false.

For the aliens, suppose the collection lists a, b and c in that order, and the stored AliensLevel is a at 5 and b at 2. The builder offers a at 1, b at 0 and c at 0. Only c is absent, so the result is a at 5, b at 2 and c at 0. If AliensStar is missing entirely, the user receives the whole default dictionary, a at 1 and the others at 0. The earned stars cannot be recovered from anything here, so the starting values are the honest choice.

A null value is not the same as an absent key. The time dictionary stores null on purpose for times not yet recorded, so the test has to be ContainsKey and not a comparison with null. Likewise, if a field is present but holds something that is not a dictionary, I want Get to fail as it does for the getters, and not to have the top-up overwrite data that it cannot read.

The entry last_rate_us_version takes a version string. At creation that is the userVersion argument. For an existing account I pass the result of GetUserVersion, so the user's own version is recorded and the caller has nothing extra to supply. EquippedPowers is not simply an empty list, since it reserves six empty slots, so it gets a small helper used in both places. All four nested merges and the collection checks must run, which is why the results are gathered with |= and not with a short-circuiting ||.

Offline saves stay outside this. They hold JSON text in PlayerPrefs under separate keys, and reading them back and merging would be a different piece of work. Nothing calls the new method yet; the place after login, probably in ParseManager, is where it belongs, and whoever adds that call should check that it runs after any carrying over of older level keys.

Tests should pin four things. A user set up by InitDefaultUserData online is complete, so the top-up returns false. A user without ads_removed gains it and keeps every other value. A DataDict that lacks lvl_00 still lacks it afterwards, while a user with no DataDict at all receives it. And a stored null in TimeDict remains null without counting as a change.

@@ -2,7 +2,8 @@
  * Builds, reads and writes the fields of Parse user and request objects so callers share the same
  * field names and fallback values. InitDefaultUserData seeds a new player's state. It sets the
  * data on a ParseUser when ParseManager reports online, and writes it to PlayerPrefs otherwise,
- * with nested dictionaries serialized to JSON. The Create methods return ParseObjects for friend,
+ * with nested dictionaries serialized to JSON. FillMissingUserData adds the defaults that an existing
+ * online user lacks. The Create methods return ParseObjects for friend,
  * gift, notice and ban requests without saving them. The getters read fields back, mostly with
  * TryGetValue, and return fixed defaults when a field is absent. Level progress and other flags
  * live inside the DataDict dictionary under keys built by GetLevelKey, and the helpers at the end
@@ -28,37 +29,58 @@
 
     ///////////////////////// User Data //////////////////////////////////////////////////////////
 
-    //Initializes the default user data
-    public static void InitDefaultUserData(ParseUser user, string userVersion, string playerName = "") {
-
-        #region Level Info
-        // Collects the DataDict entries. Online it is stored as a nested dictionary on the user,
-        // and offline it is serialized to JSON for PlayerPrefs.
-        Dictionary<string, object> dataDict = new Dictionary<string, object>();
-        
-        // Both alien dictionaries are keyed by alien id and presized to the alien count. Add
-        // throws if two aliens in the list share an id.
-        Dictionary<string, object> aliensLevelDict = new Dictionary<string, object>(Global.AlienCollectionData.GetTotalAliens());
-        Dictionary<string, object> aliensStarDict = new Dictionary<string, object>(Global.AlienCollectionData.GetTotalAliens());
+    // User fields that start out as an empty dictionary. Creation and FillMissingUserData share
+    // this list.
+    private static readonly string[] EMPTY_DICT_FIELDS = new string[] {
+        "DoneQuestDict",
+        "QuestLevelDict",
+        "DoneDailyDict",
+        "DailySessionDict",
+        "TotalSessionDict",
+        "TutorialDict",
+        "Expedition"
+    };
+
+    // User fields that start out as an empty list.
+    private static readonly string[] EMPTY_LIST_FIELDS = new string[] {
+        "CardInventory",
+        "Notices",
+        "FriendIds",
+        "GiftSentIds",
+        "GiftReceivedIds"
+    };
+
+    /// <summary>
+    /// Builds the starting values for AliensLevel or AliensStar, which are the same for both. Each
+    /// call returns a new dictionary.
+    /// </summary>
+    private static Dictionary<string, object> CreateDefaultAlienDict() {
+
+        // Keyed by alien id and presized to the alien count. Add throws if two aliens in the list
+        // share an id.
+        Dictionary<string, object> alienDict = new Dictionary<string, object>(Global.AlienCollectionData.GetTotalAliens());
 
         //Initliaze default alien levels/Star only Strike is unlocked
         for (int i = 0; i < Global.AlienCollectionData.m_alienList.Count; i++) {
             AlienData data     = Global.AlienCollectionData.m_alienList[i];
-            
-            int     alevel = 0;
-            int     astar  = 0;
 
             //The first alien is unlocked by default
-            if (i == 0) {
-                alevel = 1;
-                astar  = 1;
-            }
+            int startValue = (i == 0) ? 1 : 0;
 
             // Every alien gets an entry, so a lookup by id finds 0 for a locked alien rather than
             // a missing key.
-            aliensLevelDict.Add(data.m_alienId, alevel);
-            aliensStarDict.Add(data.m_alienId, astar);
-        }
+            alienDict.Add(data.m_alienId, startValue);
+        }
+
+        return alienDict;
+    }
+
+    /// <summary>
+    /// Builds the general DataDict entries. Level progress is added by AddDefaultLevelProgress.
+    /// </summary>
+    private static Dictionary<string, object> CreateDefaultDataDict(string userVersion) {
+
+        Dictionary<string, object> dataDict = new Dictionary<string, object>();
 
         //Use custom default inventory cap 
         int invenCap     = Global.GameData.DEFAULT_INVENTORY_CAP;
@@ -98,13 +120,19 @@
         dataDict.Add("npc_gift_received", false);
 
         // GetUserIsAdsRemoved reads this entry by indexer, so it must be present in every
-        // DataDict.
+        // DataDict. FillMissingUserData adds it to users that were created without it.
         dataDict.Add("ads_removed", false);
         dataDict.Add("new_monster_info", new List<object>());
 
+        return dataDict;
+    }
+
+    /// <summary>
+    /// Adds the starting progress of every zone and difficulty to dataDict.
+    /// </summary>
+    private static void AddDefaultLevelProgress(Dictionary<string, object> dataDict) {
 
         //Add default levels based on seq
-        int[] temp;
         // Walks 7 zone indices by 3 difficulty indices and casts each to its enum. For ZONE_0 the
         // break after the first difficulty leaves that zone with one key, while every other zone
         // gets three.
@@ -138,10 +166,45 @@
                 }
             }
         }
-        #endregion
+    }
+
+    private static Dictionary<string, object> CreateDefaultTimeDict() {
+
+        Dictionary<string, object> timeDict = new Dictionary<string, object>();
+        // Null marks a time not yet recorded. Only the stamina timer gets a starting value.
+        timeDict.Add("last_stamina_saved", null);
+        timeDict.Add("last_stamina_timer", TimeManager.Instance.GetStaminaTimer());
+
+        //Mini task stuff
+        timeDict.Add("last_planet_ads_time", null);
+        timeDict.Add("last_map_ads_time", null);
+        timeDict.Add("guild_deck_refresh_time", null);
+
+        return timeDict;
+    }
+
+    private static void SetEmptyPowerSlots(ParseUser user) {
+
+        user["EquippedPowers"] = new List<object>();
+        // Six empty strings reserve six power slots in the list.
+        for (int i = 0; i < 6; i++) {
+            user.AddToList("EquippedPowers", string.Empty);
+        }
+    }
+
+    //Initializes the default user data
+    public static void InitDefaultUserData(ParseUser user, string userVersion, string playerName = "") {
+
+        // Online the dictionaries are stored nested on the user, and offline they are serialized
+        // to JSON for PlayerPrefs.
+        Dictionary<string, object> dataDict = CreateDefaultDataDict(userVersion);
+        AddDefaultLevelProgress(dataDict);
+
+        Dictionary<string, object> aliensLevelDict = CreateDefaultAlienDict();
+        Dictionary<string, object> aliensStarDict = CreateDefaultAlienDict();
 
         //Clean data for new players
-        temp = new int[]{ Global.GameData.DEFAULT_DNA_X, Global.GameData.DEFAULT_DNA_Y, Global.GameData.DEFAULT_DNA_Z};
+        int[] temp = new int[]{ Global.GameData.DEFAULT_DNA_X, Global.GameData.DEFAULT_DNA_Y, Global.GameData.DEFAULT_DNA_Z};
         // DNA is stored as a string of the three default values. GetUserDNA reads it back with
         // ConvertToIntArray, which splits on commas by default, so the two formats have to agree.
         string dnaS  = FileUtils.CreateDefaultArrayData(temp);
@@ -154,15 +217,7 @@
         
 
         //TimeDict
-        Dictionary<string, object> timeDict = new Dictionary<string, object>();
-        // Null marks a time not yet recorded. Only the stamina timer gets a starting value.
-        timeDict.Add("last_stamina_saved", null);
-        timeDict.Add("last_stamina_timer", TimeManager.Instance.GetStaminaTimer());
-
-        //Mini task stuff
-        timeDict.Add("last_planet_ads_time", null);
-        timeDict.Add("last_map_ads_time", null);
-        timeDict.Add("guild_deck_refresh_time", null);
+        Dictionary<string, object> timeDict = CreateDefaultTimeDict();
 
 
         //Default starting value
@@ -185,8 +240,6 @@
             user["AliensLevel"]     = aliensLevelDict;
             user["AliensStar"]      = aliensStarDict;          
 
-            //Keep track of the cards for all your aliens
-            user["CardInventory"]   = new List<object>();
             user["EquippedIndex"]   = 1;
 
             //DNA
@@ -197,43 +250,25 @@
             user["BoltSpark"]       = 0;
             user["GuildCoin"]       = 0;
 
-            //Noticies
-            user["Notices"]         = new List<object>();
             // DataDict and TimeDict are attached as dictionaries here, whereas the offline branch
             // stores their JSON text.
             user["DataDict"]        = dataDict;
             user["TimeDict"]        = timeDict;
 
-            //Meta data
-            user["DoneQuestDict"]   = new Dictionary<string, object>();
-            user["QuestLevelDict"]  = new Dictionary<string, object>();
-            user["DoneDailyDict"]   = new Dictionary<string, object>();
-
-            //Analytic
-            user["DailySessionDict"] = new Dictionary<string, object>();
-            user["TotalSessionDict"] = new Dictionary<string, object>();
-
-            //Tutorial dict
-            user["TutorialDict"]     = new Dictionary<string, object>();
-
-            //Expedition dict
-            user["Expedition"]       = new Dictionary<string, object>();
+            //Quests, analytics, tutorial, expedition, cards, notices and friends all start empty
+            foreach (string field in EMPTY_DICT_FIELDS) {
+                user[field] = new Dictionary<string, object>();
+            }
+            foreach (string field in EMPTY_LIST_FIELDS) {
+                user[field] = new List<object>();
+            }
 
             //Save the login time
             user["LastLoginDate"]   = TimeManager.Instance.CreateNextDate(0);
             user["UserVersion"]     = userVersion;
 
             //Equipped powers
-            user["EquippedPowers"] = new List<object>();
-            // Six empty strings reserve six power slots in the list.
-            for (int i = 0; i < 6; i++) {
-                user.AddToList("EquippedPowers", string.Empty);
-            }
-           
-            //Friend related
-            user["FriendIds"]     = new List<object>();
-            user["GiftSentIds"]   = new List<object>();
-            user["GiftReceivedIds"] = new List<object>();
+            SetEmptyPowerSlots(user);
         }
         else {
 
@@ -313,6 +348,81 @@
         }
     }
 
+    /// <summary>
+    /// Adds the dictionaries, dictionary entries, lists and power slots of a new user to an
+    /// existing online user that lacks them. Stored values are kept. Only the object in memory
+    /// changes. Returns true when something was added and the user needs saving.
+    /// </summary>
+    public static bool FillMissingUserData(ParseUser user) {
+
+        bool b_changed = false;
+
+        // The user's own version goes into last_rate_us_version, as it does at creation.
+        Dictionary<string, object> dataDict = CreateDefaultDataDict(GetUserVersion(user));
+
+        // An existing DataDict may still hold progress under the keys of GetOldLevelKey, and a
+        // fresh level entry could hide it. Levels are only seeded along with a whole new DataDict.
+        if (!user.ContainsKey("DataDict")) {
+            AddDefaultLevelProgress(dataDict);
+        }
+
+        b_changed |= FillMissingEntries(user, "DataDict", dataDict);
+        b_changed |= FillMissingEntries(user, "TimeDict", CreateDefaultTimeDict());
+        b_changed |= FillMissingEntries(user, "AliensLevel", CreateDefaultAlienDict());
+        b_changed |= FillMissingEntries(user, "AliensStar", CreateDefaultAlienDict());
+
+        foreach (string field in EMPTY_DICT_FIELDS) {
+            if (!user.ContainsKey(field)) {
+                user[field] = new Dictionary<string, object>();
+                b_changed = true;
+            }
+        }
+
+        foreach (string field in EMPTY_LIST_FIELDS) {
+            if (!user.ContainsKey(field)) {
+                user[field] = new List<object>();
+                b_changed = true;
+            }
+        }
+
+        if (!user.ContainsKey("EquippedPowers")) {
+            SetEmptyPowerSlots(user);
+            b_changed = true;
+        }
+
+        return b_changed;
+    }
+
+    /// <summary>
+    /// Adds the entries of defaults that the dictionary in field lacks, or the whole dictionary
+    /// when the field is absent. Returns true when something was added.
+    /// </summary>
+    private static bool FillMissingEntries(ParseUser user, string field, Dictionary<string, object> defaults) {
+
+        if (!user.ContainsKey(field)) {
+            user[field] = defaults;
+            return true;
+        }
+
+        // Works on a copy and assigns it back, so the user records the field as changed.
+        Dictionary<string, object> merged = new Dictionary<string, object>(user.Get<Dictionary<string, object>>(field));
+        bool b_added = false;
+
+        foreach (string key in defaults.Keys) {
+            // A stored null counts as present, because TimeDict uses it for times not yet recorded.
+            if (!merged.ContainsKey(key)) {
+                merged.Add(key, defaults[key]);
+                b_added = true;
+            }
+        }
+
+        if (b_added) {
+            user[field] = merged;
+        }
+
+        return b_added;
+    }
+
     /////////////////////////Parse Object Creation/////////////////////////////
     public static ParseObject CreateNPCFriendRequest(){
 
@@ -827,6 +937,7 @@
 
     public static Dictionary<string, object> GetUserAliensStarDict(ParseUser user) {            
         // Get throws when the field is missing, unlike the TryGetValue-based getters above.
+        // FillMissingUserData supplies the field for users that lack it.
         return user.Get<Dictionary<string, object>>("AliensStar");
     }
 
@@ -933,7 +1044,8 @@
     public static bool GetUserIsAdsRemoved(ParseUser user){
         Dictionary<string, object> dict = ParseUtils.GetUserDataDict(user);
 
-        // Indexer read, so a DataDict without ads_removed throws KeyNotFoundException.
+        // Indexer read, so a DataDict without ads_removed throws KeyNotFoundException until
+        // FillMissingUserData has added the entry.
         bool currentB = Convert.ToBoolean(dict["ads_removed"]);
         return currentB;
     }
